A DataViewStub always takes over the view it wraps: closing the stub, or just letting it be garbage collected, disposes the view. Server code therefore cannot hand a client a stub around a view that it wants to keep using itself. Let the creator of a stub say that the view stays theirs and must survive the stub. Stubs created as today must keep disposing their view.

Both ways a stub's life can end lead to the same call. Close runs _dataView.Dispose() on the wrapped view, and the finalizer does so again without any condition. The constructor takes only the view and the data-set stub, so whoever builds a stub has no means of saying that the view belongs to someone else. The finalizer is the more awkward half: even if nobody ever calls Close, a stub that becomes unreachable takes the view down at a moment the collector picks, on the finalizer thread, while the server code may still be working with it.

What is missing is a statement of ownership, and it belongs at construction, because the finalizer can run at any time after that. A property set later would leave a window in which an unreachable stub still disposes a shared view, and it would let the answer change halfway through. Calling GC.SuppressFinalize from outside is no substitute, since Close would still dispose the view. So I add a constructor with a third argument, ownsView, keep the answer in a readonly field, and have both Close and the finalizer consult it. The two-argument constructor stays and passes true. Existing callers build the stub from a view and a data-set stub and hold it as an IDataView, so they compile unchanged and keep a stub that disposes its view.

Take a stub built as new DataViewStub(view, dataSetStub). Close disposes view today, and it still does so afterwards, with the finalizer reaching Dispose a second time as it does now. Take new DataViewStub(view, dataSetStub, false) instead, which has no equivalent today. Close logs entry and success and leaves view alone, and a later finalization does the same, so the creator can go on using view and dispose it when it is finished.

One consequence deserves a comment in the code. Close does not detach event handlers, and with a view that lives on, those handlers stay subscribed to a working view. A client of such a stub should therefore unsubscribe before closing. Making Close detach them would mean recording every subscription in the stub, which is a larger change than this need justifies, so I document the behaviour. The comments that say the view is always disposed also have to be qualified, including the one at the top of the file. I assign the flag before the view, so that a stub never holds a view without knowing whether it owns it.

A test should pin down four cases: Close on a stub from the two-argument constructor disposes the view, Close on a stub created with false does not, and the same pair holds for finalization, forced by dropping the stub, collecting and waiting for pending finalizers. It should also check that passing true explicitly behaves like the two-argument form. How disposal is best observed on a DataView still has to be checked.

@@ -5,7 +5,7 @@
  * and rethrow as a PersistenceException. Event accessors also pair each subscription with a
  * RegisterHandlerSponsor call and each unsubscription with UnregisterHandlerSponsor, both
  * inherited from ResourceStub. The view is held strongly and the owning data-set stub only weakly,
- * and the view is disposed either by Close or by the finalizer.
+ * and a view that the stub owns is disposed either by Close or by the finalizer.
  */
 using System;
 using RenvoNix.DataExchange.Interfaces;
@@ -32,16 +32,31 @@
         /// alive. DataSet reads it back and may find it already collected.
         /// </summary>
         protected WeakReference _dataSet;
+        /// <summary>
+        /// Whether Close and the finalizer dispose the wrapped view. When false, the view belongs
+        /// to the code that created this stub and outlives it.
+        /// </summary>
+        private readonly bool _ownsView;
+
+        /// <summary>
+        /// Creates a stub that owns the view, so Close or the finalizer disposes it.
+        /// </summary>
+        public DataViewStub(DataView dataView, DataSetStub dataSet)
+            : this(dataView, dataSet, true)
+        {
+        }
 
         /// <summary>
         /// Stores the view and wraps the data-set stub in a weak reference; nothing is validated,
-        /// so a null view is accepted here and only fails when a member first uses it.
-        /// </summary>
-        public DataViewStub(DataView dataView, DataSetStub dataSet)
+        /// so a null view is accepted here and only fails when a member first uses it. Pass false
+        /// for ownsView to expose a view that the caller keeps using and disposes itself.
+        /// </summary>
+        public DataViewStub(DataView dataView, DataSetStub dataSet, bool ownsView)
         {
             Log.Enter(this, "DataViewStub");
             try
             {
+                _ownsView = ownsView;
                 _dataView = dataView;
                 // A null dataSet is accepted and simply yields a weak reference whose Target is
                 // null, which DataSet later returns as null.
@@ -59,9 +74,9 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped view when this stub is finalized. Close does not suppress
-        /// finalization, so a stub that was already closed reaches Dispose on the same view a
-        /// second time here.
+        /// Disposes the wrapped view when this stub is finalized, if the stub owns it. Close does
+        /// not suppress finalization, so an owning stub that was already closed reaches Dispose on
+        /// the same view a second time here.
         /// </summary>
         ~DataViewStub()
         {
@@ -70,7 +85,8 @@
             {
                 // Runs on the finalizer thread, so the view's Dispose is invoked from there rather
                 // than from a client call.
-                _dataView.Dispose();
+                if (_ownsView)
+                    _dataView.Dispose();
 
                 Log.Success(this, "~DataViewStub");
             }
@@ -893,17 +909,19 @@
         }
 
         /// <summary>
-        /// Disposes the wrapped view but leaves _dataView assigned and all event handlers attached,
-        /// so later calls on this stub still reach the disposed view.
+        /// Disposes the wrapped view if this stub owns it, but leaves _dataView assigned and all
+        /// event handlers attached, so later calls on this stub still reach the view. A view that
+        /// is not owned stays alive and keeps its handlers until they are unsubscribed.
         /// </summary>
         public void Close()
         {
             Log.Enter(this, "Close");
             try
             {
-                // The finalizer calls the same Dispose again when this stub is collected, because
-                // Close does not suppress finalization.
-                _dataView.Dispose();
+                // For an owned view the finalizer calls the same Dispose again when this stub is
+                // collected, because Close does not suppress finalization.
+                if (_ownsView)
+                    _dataView.Dispose();
 
                 Log.Success(this, "Close");
             }
